Most of the array helpers accept only arrays as input, although `SelectArray` already takes any `IReadOnlyList<T>`. Someone holding a `List<T>` has to copy it into an array before calling `SelectManyArray`, `SelectArrayOrEmpty`, `SelectWithIndex` or `InsertFirst`, and cannot use `OrEmpty` or `NullIfEmpty` on it at all. Let all of these work directly on any read-only list. The projecting, flattening and prepending helpers should still return arrays, while `OrEmpty` and `NullIfEmpty` on a list should give back a read-only list. Calls that pass arrays must compile and behave exactly as they do today.

The helpers disagree about what they accept. `SelectArray` takes an `IReadOnlyList<T>`, but `SelectManyArray`, `SelectArrayOrEmpty`, `SelectWithIndex` and `InsertFirst` all declare their receiver as `T[]`, and so do `OrEmpty` and `NullIfEmpty`. None of the bodies has a strong reason for that. They need a count, an indexer or plain enumeration, and a read-only list offers all three. The only truly array-bound call is `Array.Copy` in `InsertFirst`.

The cost falls on whoever holds a `List<T>`. With a list containing 2 and 3, `list.InsertFirst(1)` does not compile today. The way round it is `list.ToArray().InsertFirst(1)`, which copies the elements into a temporary array and then copies them again into the result of length 3. With the receiver widened, the direct call compiles and builds [1, 2, 3] with a single copy. Passing the array [2, 3] gives [1, 2, 3] both before and after.

For the four helpers that return arrays I change the receiver type in place and add no second overload. An array converts implicitly to `IReadOnlyList<T>`, and type inference finds the same `T` for it, so source that passes arrays keeps compiling. Parallel overloads would double four bodies that differ only in `Length` against `Count`, and the two copies could drift apart. The price is that element reads in `SelectWithIndex` go through the interface for arrays too, which I accept for helpers of this kind. Assemblies built separately against the array signatures would need recompiling; I expect the callers are built together with this class, but that is worth checking.

`OrEmpty` and `NullIfEmpty` are different, because their return type follows their input. If I widened `OrEmpty` in place, an array caller would get an `IReadOnlyList<T>` back and code that stores the result in a `T[]` would stop compiling. So these two keep their array versions untouched and gain a list version beside them. For an array receiver both versions are applicable, and the compiler prefers `T[]` because that is the identity conversion, so existing calls still bind where they did. A list receiver fits only the new version.

The list version of `OrEmpty` returns the same list when there is one and `Array.Empty<T>()` when the reference is null, which is a valid read-only list. The list version of `NullIfEmpty` returns null for null or for a `Count` of zero, and otherwise the list itself. I declare its parameter as nullable, since null is an accepted input; the array version keeps its non-nullable parameter and the summary that explains it. The static type that comes back is `IReadOnlyList<T>`, so a caller who needs `List<T>` members afterwards has to keep the original variable.

`SelectManyArray` needs the least work. Its body hands the receiver to LINQ's `SelectMany` and then calls `ToArray`, and that works on any sequence, so only the parameter type is in the way. I could widen it to `IEnumerable<T>`, but the other helpers here settle on `IReadOnlyList<T>`, and one rule is easier to remember. A null receiver still reaches `SelectMany` and still throws `ArgumentNullException` from there.

`SelectArrayOrEmpty` already forwards to `SelectArray`, whose parameter is a read-only list, so its expression stands unchanged under the wider type. In `SelectWithIndex` the three uses of `Length` become `Count`. Given a list of "a" and "b" and the selector `(s, i) => s + i`, a direct call fails to compile at present; afterwards it returns "a0" and "b1", the same as the array holding those strings gives today. An empty list returns `Array.Empty<U>()`, as an empty array does.

`InsertFirst` deserves more care, because I do not want to lose the block copy for arrays. Arrays and `List<T>` both implement `ICollection<T>`, whose `CopyTo` accepts a destination index, so the copy can start at index 1 without singling out either type. That interface is not part of `IReadOnlyList<T>`, though, so it has to be tested for at run time.

That test can fail for an ordinary list. `IReadOnlyList<T>` is covariant, so a `List<string>` can arrive as an `IReadOnlyList<object>`, and it is not an `ICollection<object>`. Calling `InsertFirst` on a list of strings with a value typed as `object` infers exactly that. In this case an indexed loop writes element i to position i + 1. Without the fallback such a call would compile and then have no way to copy, so the comment there explains why both branches exist.

The file's opening comment also needs a few sentences, since it should say which inputs are accepted and that `OrEmpty` and `NullIfEmpty` on a list hand back a list and not an array. The example comment in `InsertFirst` speaks of the input array being left unchanged; that should say input, because it may now be a list.

Tests should run each widened helper on an array and on a `List<T>` with the same contents and expect equal arrays. For `InsertFirst` they should cover an empty list, a `List<string>` with an `object` value to reach the loop, and the source list being unchanged afterwards. For `OrEmpty` and `NullIfEmpty` they should check that a non-empty list comes back as the same instance, that null and empty lists behave as described, and that the result for an array can still be assigned to a `T[]` variable, which pins down the overload choice.

@@ -2,6 +2,10 @@
  * Array and sequence helpers that build new arrays rather than changing their input. Several of
  * them return the shared Array.Empty instance for empty or null input. Several check their
  * arguments first, so a null throws ArgumentNullException before any element is read.
+ *
+ * The projecting, flattening and prepending helpers read any IReadOnlyList, so a List needs no
+ * copy into an array first; their results are always arrays. OrEmpty and NullIfEmpty keep the kind
+ * of their input: an array stays an array, any other list comes back as an IReadOnlyList.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,10 @@
             return -1;
         }
 
-        public static U[] SelectManyArray<T, U>(this T[] elements, Func<T, U[]> selectMany)
+        /// <summary>
+        /// Joins the arrays selected for each element into one array, in the order of the input.
+        /// </summary>
+        public static U[] SelectManyArray<T, U>(this IReadOnlyList<T> elements, Func<T, U[]> selectMany)
         {
             return elements.SelectMany(selectMany).ToArray();
         }
@@ -47,7 +54,14 @@
         public static T[] OrEmpty<T>(this T[]? collection)
             => collection ?? Array.Empty<T>();
 
-        public static U[] SelectArrayOrEmpty<T, U>(this T[]? collection, Func<T, U> selector)
+        /// <summary>
+        /// Returns the list itself, or an empty one for null. Arrays use the overload that returns
+        /// an array.
+        /// </summary>
+        public static IReadOnlyList<T> OrEmpty<T>(this IReadOnlyList<T>? collection)
+            => collection ?? Array.Empty<T>();
+
+        public static U[] SelectArrayOrEmpty<T, U>(this IReadOnlyList<T>? collection, Func<T, U> selector)
             => collection is not null ? SelectArray<T, U>(collection, selector) : Array.Empty<U>();
 
         /// <summary>
@@ -55,6 +69,13 @@
         /// </summary>
         public static T[]? NullIfEmpty<T>(this T[] value)
             => value is null || value.Length == 0 ? null : value;
+
+        /// <summary>
+        /// Returns the list itself, or null when it is null or has no elements. Arrays use the
+        /// overload that returns an array.
+        /// </summary>
+        public static IReadOnlyList<T>? NullIfEmpty<T>(this IReadOnlyList<T>? value)
+            => value is null || value.Count == 0 ? null : value;
 
         public static U[] SelectArray<T, U>(this IReadOnlyList<T> collection, Func<T, U> selector)
         {
@@ -71,32 +92,51 @@
             return rslt;
         }
 
-        public static U[] SelectWithIndex<T, U>(this T[] collection, Func<T, int, U> selector)
+        /// <summary>
+        /// Projects each element together with its zero-based position in the input.
+        /// </summary>
+        public static U[] SelectWithIndex<T, U>(this IReadOnlyList<T> collection, Func<T, int, U> selector)
         {
             ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-            if (collection.Length == 0)
+            if (collection.Count == 0)
                 return Array.Empty<U>();
 
-            U[] rslt = new U[collection.Length];
-            for (int i = 0; i < collection.Length; i++)
+            U[] rslt = new U[collection.Count];
+            for (int i = 0; i < collection.Count; i++)
                 rslt[i] = selector(collection[i], i);
 
             return rslt;
         }
 
-        public static T[] InsertFirst<T>(this T[] collection, T value)
+        /// <summary>
+        /// Returns a new array that holds the value followed by all elements of the input.
+        /// </summary>
+        public static T[] InsertFirst<T>(this IReadOnlyList<T> collection, T value)
         {
             ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
             // Example: inserting 1 before [2, 3] copies both into a new array of length 3, giving
-            // [1, 2, 3]. The input array is left unchanged.
-            if (collection.Length == 0)
+            // [1, 2, 3]. The input is left unchanged.
+            if (collection.Count == 0)
                 return new T[] { value };
 
-            T[] rslt = new T[collection.Length + 1];
+            T[] rslt = new T[collection.Count + 1];
             rslt[0] = value;
-            Array.Copy(collection, 0, rslt, 1, collection.Length);
+
+            // Arrays and List can copy themselves in one call. A list seen through a base element
+            // type, such as a List<string> passed as IReadOnlyList<object>, is not an ICollection
+            // of that type, so its elements are copied one by one.
+            if (collection is ICollection<T> source)
+            {
+                source.CopyTo(rslt, 1);
+            }
+            else
+            {
+                for (int i = 0; i < collection.Count; i++)
+                    rslt[i + 1] = collection[i];
+            }
+
             return rslt;
         }
     }
